A wait has one fixed deadline, counted from its start, so a caller waiting on slow but live work times out even while that work is progressing. Let another thread start the full timeout over during a wait, and tell it whether there was a wait to prolong.

Each WaitOne builds a fresh timer, and its Elapsed handler flags the timeout and signals the same event that Set does. WaitOne then answers with !_timeout_hit. From outside, the only way to influence a running wait is Set, which ends it. Work that is healthy but slow therefore has two bad choices: signal completion too early, or let the waiter time out. A longer timeout at construction only hides this, because a worker that has really stalled is then noticed later too.

I want a separate public method, RestartTimeout, which a progressing worker calls from its own thread. It assigns Interval again on the current timer, since System.Timers.Timer resets its count when Interval is set on a started timer. Stopping and starting the timer would also work, but that could collide with the waiting thread as it shuts the same timer down. Looping over short waits would build new events, and a Set that falls between two of them would do nothing. Set and WaitOne keep their signatures and results.

Take a timeout of 1000 ms, with progress at 800 ms and Set at 1500 ms. Today WaitOne returns false at about 1000 ms, and the late Set finds no wait. With a restart at 800 ms the deadline moves to about 1800 ms, so the Set at 1500 ms wakes the waiter and WaitOne returns true. Without any restart, the wait still ends at about 1000 ms with false.

Outside a wait the timer field should be null just as the event field is, so the method returns false and starts nothing. Once _timeout_hit is true it also returns false, because setting Interval on a fired one-shot timer could arm it again. A restart that races with the end of a wait stays best effort: it may return true just as the wait finishes, and WaitOne's own result is the one to trust. Failures go to ExceptionUtils.ReportProblem and come back as false. Tests should pin down the prolonged wait, a timeout that still arrives after a restart, and false when nobody waits.

@@ -3,7 +3,8 @@
  * and tells which one woke it. Each WaitOne builds a fresh AutoResetEvent and System.Timers.Timer.
  * The timer's Elapsed handler flags the timeout and then signals the same event through
  * SetAutoResetEvent, just as Set does, so both paths wake the waiter the same way. Outside a wait
- * the event field is null, so Set then does nothing and returns false.
+ * the event field is null, so Set then does nothing and returns false. RestartTimeout makes the
+ * timer of a running wait count its full length again, without waking the waiter.
  */
 using System;
 using System.Threading;
@@ -85,6 +86,33 @@
             return (!_timeout_hit);
         }
         //
+        /// <summary>
+        /// Starts the full timeout over for the wait in progress. Returns false if there is no
+        /// wait or it has already timed out.
+        /// </summary>
+        public bool RestartTimeout()
+        {
+            bool res = false;
+            // Local copy, because the waiting thread clears the field when its wait ends.
+            var timer = _timer;
+            //
+            if (timer != null && !_timeout_hit)
+            {
+                try
+                {
+                    // Setting Interval on a started timer resets its count.
+                    timer.Interval = _timeout_msec;
+                    res = true;
+                }
+                catch (Exception exc)
+                {
+                    ExceptionUtils.ReportProblem(exc);
+                }
+            }
+            //
+            return (res);
+        }
+        //
         public bool Set()
         {
             return (SetAutoResetEvent());
